Make certificate start and resume traceable in the log. Today a failed run is written to the log only after the operator closes the message box, so an entry is lost if the program is killed while the box is open. Start and resume failures read the same, and a resume failure omits the certificate id. Failures while creating a new state or restoring a saved one leave no entry here, and successful steps leave none either. Log errors before the box appears, say what was being done and for which certificate, and record normal progress. Message boxes, exit code and exceptions stay as they are.

I start from what the log can tell somebody who has to explain why a certificate did not open. The class has four hooks: two that produce an EpWorkflowState and two that hand it to the runtime. Only the latter two have any error logging, and the only other entry is the warning that ResumeState writes when TryRestore returns null. Everything else passes silently.

The most serious weakness is the order inside the catch blocks of StartWorkflow and ResumeWorkflow. Each one calls MessageBox.Show first, then Logger.Error, then System.Environment.Exit(1). The box is modal, so Show does not return until somebody dismisses it. If the operator ends the program from the task manager, or the machine is switched off with the box still up, the exception is never recorded. Even when the box is closed normally, the entry carries the time of the click and not the time of the failure.

The second weakness is wording. Both hooks log "Domain error during ... startup" or "Error during ... startup" with only the certificate code. For a code of EP7, a new certificate that fails and a resumed certificate 1234 that fails both give "Error during EP7 startup". The resume request carries a CertificateId, and ResumeState already uses it, so leaving it out of the resume entry throws away the most useful fact.

The third weakness is that the state-producing hooks log no failure at all. CreateNewWorkflowState reads through the result of CreateCertificateId and DeviceId.Create, and either can throw. ResumeState stores the id, creates and registers two storages, and restores the state, and an exception from any of those steps simply leaves the method. The code that calls these hooks may log it, which still has to be checked, but it can hardly know which of the steps was under way.

For the order problem I move Logger.Error ahead of MessageBox.Show in all four catch blocks and leave the rest of each block alone. I consider pulling the four blocks into one shared helper, since they are so similar. That would be a restructuring of the failure handling, though, and it would make it harder to confirm that box texts and exit code are untouched. Swapping the order in place is easier to check.

The start entries keep their present opening words, so anyone searching for "Error during EP7 startup" still finds them, and they gain a remark that the process will exit with code 1. The resume entries become "Error during resume of EP7 certificate 1234", with the same remark. That is a deliberate change of log text, and anything that filters resume failures by the word startup would notice it. I accept that, because telling the two apart is the point.

Cancellation deserves a thought. Both runtime calls receive the token, and an OperationCanceledException lands in the general catch like any other exception. I do not want to alter that outcome here, since treating cancellation as a quiet exit would be a change of behaviour. The general entry can state whether cancellation was requested, however, which lets a reader distinguish a deliberate stop from a genuine fault at the cost of one boolean.

For ResumeState I want one error entry that names the failing step. Separate try blocks around each call would repeat the same handler several times. A Debug line before each step would only help where that level is switched on, and the reader would have to infer the failure from the last line present. A local string called step, updated as the method advances and read in a single catch, gives the answer directly. The catch ends with a bare throw, so the caller gets the same exception with its stack trace preserved.

Take a resume request with code EP7, id 1234 and path certs/1234.json, and suppose TryRestore throws an IOException. Under the present lines this method writes nothing and the exception leaves. Under the new lines the log holds "Resuming EP7 certificate 1234 from certs/1234.json", then an error reading "Resuming EP7 certificate 1234 failed while restoring the saved state" with the exception attached, and the same IOException leaves. If creating the certificate's own storage fails instead, the entry ends with "registering the certificate storage".

When the same request finds no saved state, the existing warning "Couldn't resume state for 1234, using default one" appears exactly as now, and a default state is built. I also set the step at that point, because DeviceId.Create could fail there and blaming the restore would be misleading. When a saved state is found, an Info entry says so. Either way IsResumed is set to true as before.

For a new certificate the id comes out of the factory, and StartWorkflow has only the code from the request to put in its entries. CreateNewWorkflowState is therefore the natural place to record the id together with code and arm device. I hold the id in a local so that it is generated exactly once; calling the factory a second time for the log could well produce a different id. The error entry there names only the code, because reading the arm device again inside the catch could itself throw and hide the first exception.

Levels follow how often each entry is worth reading. Beginning and end of a start or resume are Info, as there are only a few per certificate. The computed audit path is Debug, since it matters only when somebody wonders where the audit log goes. The default logger is NullLogger.Instance, so all of these calls are harmless when nothing is assigned. The class is registered as the transient implementation of ICertificateWorkflowService, and neither its constructor nor its Logger property changes, so that registration is unaffected.

Some comments have to follow. The header describes box first and log second, which would become false, and it should mention that state failures are logged and passed on. The remark on Logger speaks only of Warn and Error calls. The comment in ResumeWorkflow claims that it mirrors the startup wording, which will hold for the box but no longer for the log.

A test can assign a recording ILogger. For ResumeState it should make each dependency throw in turn and assert one error entry with the id, the matching step and the same exception instance reaching the caller, and it should assert that the null restore still yields the warning and a state with IsResumed true. For CreateNewWorkflowState it should check that the factory is called once and that its id appears in the Info entry. The failing paths of the two runtime hooks end the process, so their log-before-box order probably has to be checked by hand or in a separate process.

@@ -4,8 +4,9 @@
  * workflow runtime under the workflow name "EP". For a new certificate, CreateNewWorkflowState
  * builds the state and StartWorkflow runs it. For a resumed one, ResumeState stores the
  * certificate id, registers the certificate and audit-log storages, restores the saved state and
- * marks it resumed, and ResumeWorkflow continues it. A failure while running or resuming shows a
- * message box, logs the error with the certificate code and ends the process with exit code 1.
+ * marks it resumed, and ResumeWorkflow continues it. A failure while running or resuming is
+ * logged with the certificate code, then shown in a message box, and ends the process with exit
+ * code 1. A failure while building or restoring the state is logged and passed on to the caller.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Defaults to the null logger, so the Warn and Error calls below work even when no logger
+        /// Defaults to the null logger, so the logging calls below work even when no logger
         /// has been assigned; the public setter allows replacing it.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
@@ -62,11 +63,23 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Wrapped in Task.FromResult because building the state is synchronous. The
-            // certificate id comes from the id factory, given false and the request's certificate
-            // code, and the device id is built from the arm device's id cast to int.
-            return Task.FromResult(new EpWorkflowState(_certificateIdFactory.CreateCertificateId(false, request.CertificateCode).Value!.Value,
-                DeviceId.Create((int)request.ArmDevice.Id).Value));
+            try
+            {
+                // The certificate id comes from the id factory, given false and the request's
+                // certificate code, and the device id is built from the arm device's id cast to
+                // int. The id is logged here because it is only generated at this point.
+                var certificateId = _certificateIdFactory.CreateCertificateId(false, request.CertificateCode).Value!.Value;
+                var state = new EpWorkflowState(certificateId, DeviceId.Create((int)request.ArmDevice.Id).Value);
+                Logger.Info($"Created state for new {request.CertificateCode} certificate {certificateId}, arm device {request.ArmDevice.Id}");
+
+                // Wrapped in Task.FromResult because building the state is synchronous.
+                return Task.FromResult(state);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not create state for new {request.CertificateCode} certificate", ex);
+                throw;
+            }
         }
 
         protected override async Task StartWorkflow(EpWorkflowState state, CreateCertificateRequest request, System.Threading.CancellationToken cancellationToken)
@@ -81,31 +94,35 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            Logger.Info($"Starting {request.CertificateCode} workflow");
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the catch blocks below
                 // show the MessageBox from that same context.
                 await _workflowRuntime.RunWorkflow(state, "EP", cancellationToken).ConfigureAwait(true);
+                Logger.Info($"Run of {request.CertificateCode} workflow returned without error");
             }
             catch (DomainModelException ex)
             {
                 // A domain validation failure shows its own message to the user, while any other
                 // exception gets the generic text below. Both paths log with the certificate code
                 // and end the process, so the method never returns normally after a failure.
+                // The entry is written before the MessageBox, which blocks until it is closed, so
+                // it is kept even when the program is killed while the box is open.
+                Logger.Error($"Domain error during {request.CertificateCode} startup, process will exit with code 1", ex);
                 MessageBox.Show(
                     "Could not start certificate due to domain validation:\n" + ex.Message + "\nPlease contact Your administrator. \nProgram will end.",
                     "MiraCal+ startup error ", MessageBoxButton.OK);
-                Logger.Error($"Domain error during {request.CertificateCode} startup", ex);
                 // Environment.Exit terminates the whole process with code 1, not just this
                 // workflow.
                 System.Environment.Exit(1);
             }
             catch (Exception ex)
             {
+                Logger.Error($"Error during {request.CertificateCode} startup, process will exit with code 1 (cancellation requested: {cancellationToken.IsCancellationRequested})", ex);
                 MessageBox.Show(
                     "Could not start certificate. Please contact Your administrator. \nProgram will end.",
                     "MiraCal+ startup error ", MessageBoxButton.OK);
-                Logger.Error($"Error during {request.CertificateCode} startup", ex);
                 System.Environment.Exit(1);
             }
 
@@ -118,36 +135,57 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The certificate id is stored first, before either storage resolver is created and
-            // registered.
-            _certificateIdStorage.Store(request.CertificateId);
-
-            var storageResolver = await _storageResolverFactory.CreateResolver<EpCertificate>(request.CertificateId,
-                request.CertificateCode, request.CertificatePath, cancellationToken).ConfigureAwait(true);
-            _storageRegistry.RegisterStorage(storageResolver);
-            // The certificate's audit log beside its file goes on being written, as a new certificate's is.
-            var auditPath = Path.Combine(Path.GetDirectoryName(request.CertificatePath), request.CertificateId + "_Audit" + Path.GetExtension(request.CertificatePath));
-            // Example: a CertificatePath of certs/1234.json with id 1234 gives
-            // certs/1234_Audit.json as the audit path, registered under the storage key
-            // 1234_Audit.
-            _storageRegistry.RegisterStorage(await _storageResolverFactory.CreateResolver<AuditLog>(request.CertificateId + "_Audit",
-                request.CertificateCode, auditPath, cancellationToken).ConfigureAwait(true));
-
-            // A null from TryRestore is logged as a warning and replaced by a default state built
-            // from the request's certificate id and arm device id, so this method always returns a
-            // state.
-            var result = await _workflowStateStorageResolver.TryRestore(cancellationToken).ConfigureAwait(true);
-            if (result == null)
-            {
-                Logger.Warn($"Couldn't resume state for {request.CertificateId}, using default one");
-            }
-
-            result ??= new EpWorkflowState(request.CertificateId, DeviceId.Create((int)request.ArmDevice.Id).Value);
-            // IsResumed is set on restored and default states alike, so every state leaving this
-            // method carries the flag.
-            result.IsResumed = true;
-
-            return result;
+            Logger.Info($"Resuming {request.CertificateCode} certificate {request.CertificateId} from {request.CertificatePath}");
+            // Names the step under way, so the Error entry below tells which one failed.
+            var step = "storing the certificate id";
+            try
+            {
+                // The certificate id is stored first, before either storage resolver is created and
+                // registered.
+                _certificateIdStorage.Store(request.CertificateId);
+
+                step = "registering the certificate storage";
+                var storageResolver = await _storageResolverFactory.CreateResolver<EpCertificate>(request.CertificateId,
+                    request.CertificateCode, request.CertificatePath, cancellationToken).ConfigureAwait(true);
+                _storageRegistry.RegisterStorage(storageResolver);
+
+                step = "registering the audit log storage";
+                // The certificate's audit log beside its file goes on being written, as a new certificate's is.
+                var auditPath = Path.Combine(Path.GetDirectoryName(request.CertificatePath), request.CertificateId + "_Audit" + Path.GetExtension(request.CertificatePath));
+                Logger.Debug($"Audit log path of certificate {request.CertificateId} is {auditPath}");
+                // Example: a CertificatePath of certs/1234.json with id 1234 gives
+                // certs/1234_Audit.json as the audit path, registered under the storage key
+                // 1234_Audit.
+                _storageRegistry.RegisterStorage(await _storageResolverFactory.CreateResolver<AuditLog>(request.CertificateId + "_Audit",
+                    request.CertificateCode, auditPath, cancellationToken).ConfigureAwait(true));
+
+                step = "restoring the saved state";
+                // A null from TryRestore is logged as a warning and replaced by a default state built
+                // from the request's certificate id and arm device id, so a state is always returned
+                // unless one of the steps throws.
+                var result = await _workflowStateStorageResolver.TryRestore(cancellationToken).ConfigureAwait(true);
+                if (result == null)
+                {
+                    Logger.Warn($"Couldn't resume state for {request.CertificateId}, using default one");
+                    step = "building the default state";
+                }
+                else
+                {
+                    Logger.Info($"Restored saved state for {request.CertificateId}");
+                }
+
+                result ??= new EpWorkflowState(request.CertificateId, DeviceId.Create((int)request.ArmDevice.Id).Value);
+                // IsResumed is set on restored and default states alike, so every state leaving this
+                // method carries the flag.
+                result.IsResumed = true;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Resuming {request.CertificateCode} certificate {request.CertificateId} failed while {step}", ex);
+                throw;
+            }
         }
 
         protected override async Task ResumeWorkflow(EpWorkflowState state, ResumeCertificateRequest request, System.Threading.CancellationToken cancellationToken)
@@ -159,25 +197,27 @@
 
             try
             {
-                // Error handling mirrors StartWorkflow, including its startup wording, but this
+                // Error handling mirrors StartWorkflow, including the startup wording of the
+                // MessageBox, but the log entries name the resume and the certificate id. This
                 // calls the runtime's ResumeWorkflow; state is not null-checked here and is passed
                 // on as given.
                 await _workflowRuntime.ResumeWorkflow(state, "EP", cancellationToken).ConfigureAwait(true);
+                Logger.Info($"Resumed {request.CertificateCode} workflow of certificate {request.CertificateId} returned without error");
             }
             catch (DomainModelException ex)
             {
+                Logger.Error($"Domain error during resume of {request.CertificateCode} certificate {request.CertificateId}, process will exit with code 1", ex);
                 MessageBox.Show(
                     "Could not start certificate due to domain validation:\n" + ex.Message + "\nPlease contact Your administrator. \nProgram will end.",
                     "MiraCal+ startup error ", MessageBoxButton.OK);
-                Logger.Error($"Domain error during {request.CertificateCode} startup", ex);
-                System.Environment.Exit(1);
-            }
-            catch (Exception ex)
-            {
+                System.Environment.Exit(1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error during resume of {request.CertificateCode} certificate {request.CertificateId}, process will exit with code 1 (cancellation requested: {cancellationToken.IsCancellationRequested})", ex);
                 MessageBox.Show(
                     "Could not start certificate. Please contact Your administrator. \nProgram will end.",
                     "MiraCal+ startup error ", MessageBoxButton.OK);
-                Logger.Error($"Error during {request.CertificateCode} startup", ex);
                 System.Environment.Exit(1);
             }
         }
